The paging arguments in QueryAsync and GetChildrenAsync are widened from int? to long? through hand-written null checks, and the two methods spell the same check differently. The ACL, query and navigation methods that return a value also park the awaited result in a local, sometimes misspelled, only to return it on the next line. This is noise that every reader has to verify and every new method tends to copy. Simplify both so the methods read plainly and alike. Signatures, the values sent in requests, results and await behaviour must stay exactly as they are.

Two habits make these methods longer than what they do. The first is the paging conversion. QueryAsync passes maxItems.HasValue ? (long?)maxItems.Value : null, and skipCount gets the same treatment. GetChildrenAsync does the same job with (long?)maxItems in the true branch, without the .Value. A reader who meets both has to stop and work out whether the difference matters. It does not, and neither conditional is needed in the first place.

The second habit is the result local. ApplyAclAsync, GetAclAsync, QueryAsync, GetChildrenAsync, GetDescendantsAsync and GetFolderTreeAsync each await InvokeAsync into a variable and return that variable on the following line. Nothing happens between the two statements: no check, no mapping, no logging. In the two ACL methods the variable is even spelled resonse, which is the sort of slip that spreads when a method is copied as a starting point for another.

The conditional is redundant because C# already defines the conversion from int? to long? as a lifted one: a null source gives a null target, and a present value is widened. Take a call with maxItems 50 and skipCount null. Under the present lines the first conditional takes the true branch and yields 50L, and the second takes the false branch and yields null. With a bare (long?)maxItems and (long?)skipCount the request receives 50L and null as well. A skipCount of 0 is worth a thought too, since zero and absent mean different things for paging: today HasValue is true and 0L goes out, and the cast also gives 0L.

I could go one step further and pass maxItems and skipCount with no cast at all, since the conversion is implicit. I prefer to keep the cast. The argument expression then has exactly the type it has now, long?, so the choice of request constructor cannot shift even if there are overloads I would have to go and check. It also leaves the widening visible at the call. A small private helper for the conversion is the other obvious route, but it would give a name to something the language does in one cast, so it would add code rather than remove it.

For the results, return await with the same InvokeAsync call and the same ConfigureAwait(false) is the direct equivalent. The awaited expression keeps its type, and the conversion to IAcl, IObjectCollection or the other declared result types happens at the return statement, just as it does when the local is returned. Exceptions still surface from the await inside the async method. Dropping async and returning the task itself looks tempting, but Task<T> is not covariant, and the operations probably return concrete response types rather than the interfaces, so that would likely not compile. It would also change how failures before the await reach the caller.

The comment above the query request already says that each int is widened only when present. It remains true, but once the HasValue test is gone, someone could worry that the cast fails on null the way a cast to plain long would. I want the comment to say that the cast carries null through by itself, and to keep the 50 and null example. The shorter comment above the result in ApplyAclAsync, which says the value is handed straight back, fits the direct return even better than it fits the local.

Callers should notice nothing. CmisWcfBinding constructs WcfCmisServices in two ways and casts it to the requested service type, and neither constructors nor method signatures are involved here. The one small cost is for someone stepping through in a debugger, who loses a named variable to hover over before the return. I think that is a fair price for six methods that each say what they do in one statement.

Tests should pin the request values rather than the shape of the code. For both QueryAsync and GetChildrenAsync, a present value such as 50 should arrive as 50L, zero as 0L and null as null, with maxItems and skipCount set differently in the same call so that swapping them would show. For the returning methods it is enough to check that the object produced by the operation is the one the caller receives.

@@ -53,8 +53,7 @@
 
             // Whatever InvokeAsync yields for ApplyAcl is handed straight back as the method's
             // IAcl result, with no checks in between.
-            var resonse = await invoker.InvokeAsync(() => invoker.Operations.ApplyAcl(request)).ConfigureAwait(false);
-            return resonse;
+            return await invoker.InvokeAsync(() => invoker.Operations.ApplyAcl(request)).ConfigureAwait(false);
         }
 
         public async Task<IAcl> GetAclAsync(RepositoryId repositoryId, ObjectId objectId, bool? onlyBasicPermissions)
@@ -64,8 +63,7 @@
             // of forcing true or false.
             var request = new GetAclRequest(repositoryId, objectId, onlyBasicPermissions, null);
 
-            var resonse = await invoker.InvokeAsync(() => invoker.Operations.GetAcl(request)).ConfigureAwait(false);
-            return resonse;
+            return await invoker.InvokeAsync(() => invoker.Operations.GetAcl(request)).ConfigureAwait(false);
         }
 
         public async Task<IObjectCollection> QueryAsync(
@@ -79,9 +77,9 @@
                     int? skipCount)
         {
             var invoker = GetInvoker<Contracts.IDiscoveryService>();
-            // The request takes paging values as long?, so each int is widened only when present.
-            // For example, maxItems 50 becomes 50L, while a null skipCount stays null rather than
-            // turning into zero.
+            // The request takes paging values as long?. The cast from int? carries null through by
+            // itself, so no HasValue test is needed: maxItems 50 becomes 50L, while a null
+            // skipCount stays null rather than turning into zero.
             var request = new QueryRequest(
                 repositoryId,
                 statement,
@@ -89,12 +87,11 @@
                 includeAllowableActions,
                 includeRelationships,
                 renditionFilter,
-                maxItems.HasValue ? (long?)maxItems.Value : null,
-                skipCount.HasValue ? (long?)skipCount.Value : null,
+                (long?)maxItems,
+                (long?)skipCount,
                 null);
 
-            var results = await invoker.InvokeAsync(() => invoker.Operations.Query(request)).ConfigureAwait(false);
-            return results;
+            return await invoker.InvokeAsync(() => invoker.Operations.Query(request)).ConfigureAwait(false);
         }
 
         public async Task<IObjectInFolderCollection> GetChildrenAsync(
@@ -121,12 +118,11 @@
                 includeRelationships,
                 renditionFilter,
                 includePathSegment,
-                maxItems.HasValue ? (long?)maxItems : null,
-                skipCount.HasValue ? (long?)skipCount : null,
+                (long?)maxItems,
+                (long?)skipCount,
                 null);
 
-            var results = await invoker.InvokeAsync(() => invoker.Operations.GetChildren(request)).ConfigureAwait(false);
-            return results;
+            return await invoker.InvokeAsync(() => invoker.Operations.GetChildren(request)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -157,8 +153,7 @@
                 includePathSegment,
                 null);
 
-            var results = await invoker.InvokeAsync(() => invoker.Operations.GetDescendants(request)).ConfigureAwait(false);
-            return results;
+            return await invoker.InvokeAsync(() => invoker.Operations.GetDescendants(request)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -187,8 +182,7 @@
                 includePathSegment,
                 null);
 
-            var results = await invoker.InvokeAsync(() => invoker.Operations.GetFolderTree(request)).ConfigureAwait(false);
-            return results;
+            return await invoker.InvokeAsync(() => invoker.Operations.GetFolderTree(request)).ConfigureAwait(false);
         }
     }
 }
